The C396 record writes one line for every movement in the document group. When the same item appears several times with the same tax treatment, the output repeats lines that differ only in their amounts. Movements that share item, credit nature, PIS and COFINS CSTs, both rates and accounting account should come out as one line carrying the summed value, discount, bases and tax amounts. Movements that differ in any of those must stay on separate lines. Lines should follow the order in which each combination first appears. This keeps the file shorter and easier to reconcile, with group totals unchanged.

Append walks the movements from the parent key and, for each one, fills the shared fields and calls AppendLine. Nothing in that loop looks at what came before, so the number of C396 lines equals the number of movements. The header comment says so outright: one line for every movement, with no grouping. That is accurate, but it is also the weakness, because an item entered in several movements of one document is itemized several times with identical codes and rates.

What makes two lines redundant is everything on the line that is not an amount. The item, NAT_BC_CRD, the two CSTs, the two rates and the account code describe how the value is treated; value, discount, bases and taxes are quantities that can be added up. So the first group of fields has to be the identity of a line, and the second has to be summed. Leaving any descriptive field out of the identity would mean choosing one movement's code over another's, which would misstate the record, so all seven belong there.

NAT_BC_CRD is the awkward one, because it is not a property of the movement. It comes from the first configuration that matches CST, CFOP, Utilizacao and both rates, or from a default configuration when none matches. I could put CFOP and Utilizacao in the identity instead, but neither is assigned to any field here, and two movements with different CFOPs could then still give lines with the same codes. Resolving the nature first and grouping on the result is more faithful to what is printed. The lookup keeps its conditions and its fallback; only the moment at which it runs moves ahead of the grouping.

I considered keeping the loop and holding back a line while the next movement has the same codes. That only merges neighbours, so an item that returns after a different one would still be repeated, and the result would depend on input order. GroupBy from System.Linq collects matches wherever they sit, and the file already uses FirstOrDefault from the same library. It also yields groups in order of first appearance, so the sequence stays predictable and no sort is needed.

Take two movements for item A1, both with CST 50 for PIS and COFINS, rates 1.65 and 7.60, the same nature and the same account. The first has value and bases of 100.00, PIS 1.65 and COFINS 7.60; the second has 50.00, 0.83 and 3.80. Today that is two lines, one per movement. With grouping it becomes a single line with value and bases of 150.00, PIS 2.48 and COFINS 11.40, and the column totals are the same as before.

If the second movement carries a different AccountCode, the identities differ and both lines remain with their own amounts, just as today. The same holds for a different CST or rate. If only the CFOP differs, the outcome depends on the nature: when both CFOPs resolve to the same NAT_BC_CRD the movements merge, and when they resolve to different ones they stay apart. Two movements that match no configuration both take the default's value, so they can merge as well, provided the rest of the identity agrees.

The tax amounts should be sums of ValorPIS and ValorCOFINS, not a fresh calculation from the summed base and the rate. Recalculating could move a cent away from what the movements hold. The PIS base keeps coming from BasePisSomada and the COFINS base from BaseCOFINS, each added over the group, so the existing difference between the two sources is preserved. If movement amounts carry more decimals than the record prints, rounding once on the sum could differ from rounding each line; they are probably already in cents, but that is worth confirming.

One typing detail also needs checking. If any of these amounts is nullable, Sum returns zero for a group in which all of them are null, where today the null itself is assigned to the field. The amounts are probably plain decimals, in which case nothing changes for a movement that stands alone: its sum is its own value.

RegistroC010 builds this record with new RegistroC396(_storeContrib), and the constructor keeps that form, so the visible effect is confined to the C396 lines. There will be fewer of them whenever movements merge, so any record count elsewhere should probably be taken from the lines actually written and not from the number of movements. Two comments also have to follow the behaviour: the header, and the remark about the shared fields holding the previous movement's values.

A test should pin down that two matching movements give one line with summed value, discount, bases and taxes, including when another item sits between them. It should vary each of the seven identity fields in turn and expect two lines. It should also cover two CFOPs that resolve to the same nature, two unmatched movements that fall back to the default, and the order of first appearance. A group in which every movement is distinct should still give one line per movement.

@@ -1,6 +1,7 @@
 /*
- * Writes one C396 line for every movement in the parent key, with no grouping. Item, value,
- * discount, CSTs, bases, rates and tax amounts are copied from each movement. The store is
+ * Writes one C396 line for each distinct combination of item, NAT_BC_CRD, CSTs, rates and
+ * account found among the movements in the parent key, in order of first appearance. Value,
+ * discount, bases and tax amounts are summed over the movements that share it. The store is
  * consulted only for its credit-nature configurations, which supply NAT_BC_CRD. Its parent
  * RegistroC395 passes each document group as a list, so the lines written here itemize that group.
  */
@@ -56,34 +57,56 @@
         {
             var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs();
 
-            foreach (var movimento in movimentos)
+            // NAT_BC_CRD comes from the first configuration whose Cst equals the movement's
+            // COFINS CST and whose CFOP, Utilizacao (compared as text via ToString), PIS rate
+            // and COFINS rate all match. When none matches, a newly constructed default
+            // configuration is used instead, so ObterPrimeiroBaseCalculoCredito is always
+            // called on a non-null object. It is resolved before grouping because it is part
+            // of what identifies a line.
+            var movimentosComNatureza = movimentos.Select(movimento => new
             {
+                Movimento = movimento,
+                NaturezaBaseCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => x.Cst == movimento.CstCOFINS &&
+                    x.Cfop == movimento.CFOP && x.Utilizacao.ToString() == movimento.Utilizacao &&
+                    x.AliqPis == movimento.AliqPIS && x.AliqCofins == movimento.AliqCOFINS) ?? new PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig()).ObterPrimeiroBaseCalculoCredito()
+            });
+
+            // Every field of the line that is not an amount takes part in the key.
+            var grupos = movimentosComNatureza.GroupBy(x => new
+            {
+                x.Movimento.Item,
+                x.NaturezaBaseCredito,
+                x.Movimento.CstPis,
+                x.Movimento.AliqPIS,
+                x.Movimento.CstCOFINS,
+                x.Movimento.AliqCOFINS,
+                x.Movimento.AccountCode
+            });
+
+            foreach (var grupo in grupos)
+            {
+                // The key fields are equal in the whole group, so the first movement supplies them.
+                var movimento = grupo.First().Movimento;
+
                 _codigoItem.Value = movimento.Item;
-                _valorItem.Value = movimento.ValorContabil;
-                _valorDesconto.Value = movimento.DescontoTotalLinha();
-                // NAT_BC_CRD comes from the first configuration whose Cst equals the movement's
-                // COFINS CST and whose CFOP, Utilizacao (compared as text via ToString), PIS rate
-                // and COFINS rate all match. When none matches, a newly constructed default
-                // configuration is used instead, so ObterPrimeiroBaseCalculoCredito is always
-                // called on a non-null object.
-                _naturezaBaseCredito.Value = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => x.Cst == movimento.CstCOFINS &&
-                    x.Cfop == movimento.CFOP && x.Utilizacao.ToString() == movimento.Utilizacao &&
-                    x.AliqPis == movimento.AliqPIS && x.AliqCofins == movimento.AliqCOFINS) ?? new PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig()).ObterPrimeiroBaseCalculoCredito();
+                _valorItem.Value = grupo.Sum(x => x.Movimento.ValorContabil);
+                _valorDesconto.Value = grupo.Sum(x => x.Movimento.DescontoTotalLinha());
+                _naturezaBaseCredito.Value = grupo.Key.NaturezaBaseCredito;
 
                 _cstPis.Value = movimento.CstPis;
-                // The PIS base comes from BasePisSomada, while the COFINS base below is read
-                // directly from BaseCOFINS.
-                _valorBasePis.Value = movimento.BasePisSomada();
+                // The PIS base adds up BasePisSomada, while the COFINS base below adds up
+                // BaseCOFINS directly.
+                _valorBasePis.Value = grupo.Sum(x => x.Movimento.BasePisSomada());
                 _aliqPis.Value = movimento.AliqPIS;
-                _valorPis.Value = movimento.ValorPIS;
+                _valorPis.Value = grupo.Sum(x => x.Movimento.ValorPIS);
                 _cstCofins.Value = movimento.CstCOFINS;
-                _valorBaseCofins.Value = movimento.BaseCOFINS;
+                _valorBaseCofins.Value = grupo.Sum(x => x.Movimento.BaseCOFINS);
                 _aliqCofins.Value = movimento.AliqCOFINS;
-                _valorCofins.Value = movimento.ValorCOFINS;
+                _valorCofins.Value = grupo.Sum(x => x.Movimento.ValorCOFINS);
                 _codigoContaContabil.Value = movimento.AccountCode;
 
                 // Every field is assigned before AppendLine, because the field objects are shared
-                // across iterations and would otherwise still hold the previous movement's values.
+                // across iterations and would otherwise still hold the previous group's values.
                 AppendLine(stringBuilder);
             }
         }
